The medication rows of the chemotherapy annex lose data without any warning. A medication row only ends when the field for the child table's last column arrives. If a medication repeats a field before that, the later value overwrites the earlier one, and two medications collapse into one. If the stream ends on a medication that has no last-column field, that medication is dropped. Every medication field that arrives should appear in some row, so the printed annex never silently omits or merges a drug. Well-formed input must keep producing exactly the rows it produces today.

Today OrganizarFilhas walks the "dados" rows and keeps one pending DataRow, row2. Each field whose nomeCampo matches a column of AnexoQuimioMedicamentos, ignoring case, is written into row2 in uppercase. Only the field that matches the table's last column adds row2 to dt2 and starts a fresh row. The comment above that check admits the consequences. A sequence A, B, C, A, C gives two rows, and the second keeps B at its new-row default. Fields after the last closing field are never added.

Two kinds of loss follow from the rule that only the last column closes a row. The first is overwriting. With columns A, B, C and the sequence A1, B, A2, C, row2 receives A1, then B, then A2 replaces A1, then C closes it. The table holds one row (A2, B, C), and the first medication has vanished. The second is the tail. With A, B, C, A, B, the first three fields close one row. The pending A, B row is never added because no C follows, so the table holds one row instead of two. Neither case raises anything, so the report prints fewer drugs than the input carried.

I want two extra ways for a row to end. A field whose column is already filled in the pending row cannot belong to the same medication, so it should close that row and start a new one before it is written. After the loop, a pending row that holds at least one value should be added as well. With these rules, A1, B, A2, C gives two rows: (A1, B, default C) and (A2, default B, C). A, B, C, A, B gives two rows too: (A, B, C) and (A, B, default C). The existing A, B, C, A, C example still gives the same two rows as before, because C closes each of them and nothing repeats inside either.

To know which columns are already filled, I cannot test the row's own values. Organizar compares row["instrucoes"] with "", which suggests that ObjectToDataTable probably gives the columns an empty-string default rather than DBNull. In that case an IsNull check would never tell a fresh column from a filled one, and an empty value would look like a missing one. So I track the filled columns in a HashSet<DataColumn> next to row2. I clear it whenever a new row is started, and I check its Count after the loop to decide whether a tail row exists. That needs System.Collections.Generic, which the file does not import yet.

The closing check on the last column stays. Input that already ends each medication with that field keeps the exact same rows, so existing reports and the two-row expectation on the medication table should be unaffected. I considered dropping the last-column rule and relying only on repeats plus the final flush. For the same well-formed input that would still give the same rows. But it would also change the trigger for every row, and the report layout probably assumes a row is complete once that column arrives. So I keep it as the primary signal and add the other two as safety nets.

The membership test is now written twice, once in Organizar and once in OrganizarFilhas. It is the same nested loop over dt2.Columns, comparing lowercased names. The new grouping needs the matching column itself, not just a flag, so that it can record it in the set and compare it with the last column. I move the loop into a private static helper that returns the first matching DataColumn or null. Organizar uses it too, so the two methods cannot drift apart on which fields count as child fields. The comparison stays an exact match on the whole lowercased name, and dt2.Columns[j].ToString() is kept as the name source so the match behaves as it does now. Organizar keeps testing instruction names first, so its header output does not change.

Writing into row2 by the returned DataColumn instead of by the raw nomeCampo string refers to the same column. The name indexer on a DataRow is case-insensitive when names are unambiguous, which is why the old code worked with mixed-case field names. Writing by the column object just makes that explicit. The value is still uppercased.

I compute the last column once before the loop. If the child table ever had no columns, the old code would never reach Columns[Count - 1], because no field could match. To keep that harmless I take null in that case, and the comparison against a real column then never succeeds.

Ordering matters inside the loop. The repeat check must run before the value is written and before the column is added to the set. Otherwise the repeated field would land in the old row and then close it. The last-column check must run after the write, as it does today. If the last column itself repeats without an intervening close, that cannot happen, because every occurrence of it closes the row. The repeat check therefore only ever fires on earlier columns.

The file's header comment and the comment on the closing check both describe the old behaviour, including the claim that trailing fields are never added. Both become false. I rewrite them to state the three ways a row ends and what defaults the unfilled columns keep. The helper gets a short comment explaining that both methods share it.

Tests should pin down the two new cases against the child table. A repeated field before the last column should yield two rows, with the earlier value in the first row and the later one in the second. A stream ending without the last-column field should still yield that final row, with its missing columns at their defaults. A third case should confirm that A, B, C, A, C still gives exactly two rows, the second with B at its default. A test on Organizar should check that child fields still stay out of the header row while instruction fields are still gathered there.

Callers keep the same signatures and the same table names. They call Organizar and then OrganizarFilhas on the same DataSet, so only the contents of the medication table change, and only for input that today loses data.

@@ -4,9 +4,12 @@
  * repeated rows of the AnexoQuimioMedicamentos table. A field belongs to the child table when its
  * name equals one of that table's column names, ignoring case. Organizar skips those fields and
  * OrganizarFilhas takes only them, so both must receive the same DataSet for the report to see
- * every value.
+ * every value. A child row ends when the field of the child table's last column arrives, when a
+ * field repeats a column already filled in the open row, or when the stream ends with the open row
+ * holding at least one value; columns that never arrived for a row keep their new-row default.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using Microsoft.Reporting.WinForms;
@@ -46,15 +49,9 @@
                 }
                 else
                 {
-                    bool Flag = false;
-                    for (int j = 0; j < dt2.Columns.Count; j++)
-                    {
-                        // This is an exact match on the whole name after lowercasing both sides,
-                        // not a prefix match as used for instructions.
-                        if (DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString().ToLower() == dt2.Columns[j].ToString().ToLower())
-                            Flag = true;
-                    }
-                    if (!Flag)
+                    // A field is a child field when its whole name equals a child column name
+                    // after lowercasing both sides, not a prefix match as used for instructions.
+                    if (ColunaFilha(dt2, DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString()) == null)
                         row[DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[i]["valorCampo"].ToString();
                 }
             }
@@ -74,37 +71,63 @@
             DataTable dt2 = ObjectToDataTable.CreateDataTable(typeof(AnexoQuimioMedicamentos));
             dt2.TableName = "AnexoQuimioMedicamentos";
 
+            DataColumn ultimaColuna = dt2.Columns.Count > 0 ? dt2.Columns[dt2.Columns.Count - 1] : null;
             DataRow row2 = dt2.NewRow();
+            // Columns already written into row2; a repeat means a new medication has begun.
+            HashSet<DataColumn> preenchidas = new HashSet<DataColumn>();
 
 
             for (int i = 0; i < DadosXml.Tables["dados"].Rows.Count; i++)
             {
-                bool Flag = false;
-                for (int j = 0; j < dt2.Columns.Count; j++)
+                DataColumn coluna = ColunaFilha(dt2, DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString());
+                if (coluna != null)
                 {
-                    if (DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString().ToLower() == dt2.Columns[j].ToString().ToLower())
-                        Flag = true;
-                }
-                if (Flag) 
-                {
-                    // Child values are uppercased, unlike the header values, which are copied as
-                    // given.
-                    row2[DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[i]["valorCampo"].ToString().ToUpper();
-                    // The field matching the child table's last column closes a row. With columns
-                    // A, B, C, the sequence A, B, C, A, C yields two rows, and the second keeps B
-                    // at its new-row default. Fields after the last closing field are never added.
-                    if (DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString().ToLower() == dt2.Columns[dt2.Columns.Count - 1].ToString().ToLower())
+                    // A column already filled in the open row cannot belong to the same medication,
+                    // so it closes that row before its value is written. With columns A, B, C, the
+                    // sequence A, B, A, C yields the rows (A, B) and (A, C).
+                    if (preenchidas.Contains(coluna))
                     {
                         dt2.Rows.Add(row2);
                         row2 = dt2.NewRow();
+                        preenchidas.Clear();
+                    }
+                    // Child values are uppercased, unlike the header values, which are copied as
+                    // given.
+                    row2[coluna] = DadosXml.Tables["dados"].Rows[i]["valorCampo"].ToString().ToUpper();
+                    preenchidas.Add(coluna);
+                    // The field matching the child table's last column closes a row. With columns
+                    // A, B, C, the sequence A, B, C, A, C yields two rows, and the second keeps B
+                    // at its new-row default.
+                    if (coluna == ultimaColuna)
+                    {
+                        dt2.Rows.Add(row2);
+                        row2 = dt2.NewRow();
+                        preenchidas.Clear();
                     }
                 }
             }
+
+            // Fields after the last closing field still form a row of their own.
+            if (preenchidas.Count > 0)
+                dt2.Rows.Add(row2);
 
             rp.Name = dt2.TableName;
             rp.Value = dt2;
 
             return rp;
         }
+
+        // Returns the child column whose name equals nomeCampo after lowercasing both sides, or
+        // null when no child column matches. Organizar and OrganizarFilhas both use it so that they
+        // agree on which fields are child fields.
+        private static DataColumn ColunaFilha(DataTable dt2, string nomeCampo)
+        {
+            for (int j = 0; j < dt2.Columns.Count; j++)
+            {
+                if (nomeCampo.ToLower() == dt2.Columns[j].ToString().ToLower())
+                    return dt2.Columns[j];
+            }
+            return null;
+        }
     }
 }
